Deep change notification stops at two kinds of values that the view models use. An observable collection is only watched when its declared item type is a `DeepPropertyChangedNotifier`. Adding or removing items in a collection of strings, enums or plain objects therefore goes unreported, and derived classes have to call `EnforcePropertyChanged` by hand. A child that only implements `INotifyPropertyChanged`, such as a plain ReactiveObject, is ignored entirely.

Both kinds should feed `DeepPropertyChanged` just as notifier children and notifier lists already do. That way, changes made through them are never silently missed.

Today `SubscribeToChildObject` knows two shapes of value. A `DeepPropertyChangedNotifier` gets its `DeepPropertyChanged` hooked to `ChildObjectPropertyChanged`. A collection is handled only if it raises `CollectionChanged` and `TryCastToCollection` accepts it. The comment above that branch says it plainly: any other value, including a plain object, is ignored. `UnsubscribeToChildObject` mirrors the same two cases.

The narrowing comes from `TryCastToCollection`. It looks up the `IList<>` interface the value implements, takes its single generic argument, and returns false unless that type is assignable to `DeepPropertyChangedNotifier`. Only then does it cast every item. So the decision to listen to a collection's adds and removes is bound to the declared item type. That is a separate question from whether the collection changes at all.

Take a property holding an observable collection of strings, to which "1.2" is added. Under the present lines the `IList<>` argument is `string`, which is not assignable to the notifier type. `TryCastToCollection` returns false, no `CollectionChanged` handler is attached, and the add produces no `DeepPropertyChanged` at all. Several view models call `EnforcePropertyChanged` for collection properties such as `EnabledVersions`, `ConditionValues` or `Presets`. That looks very much like a workaround for this gap, though not every such call is necessarily one. The same happens to a collection declared over `object` whose items are all notifiers, as the doc comment on `TryCastToCollection` admits.

The second gap is a child that implements `INotifyPropertyChanged` but does not derive from this class, for instance a small ReactiveObject used as a settings holder. Setting a property on it raises `PropertyChanged`, but nobody above listens, so the tree's root never hears of it.

I want the collection decision to depend on `INotifyCollectionChanged` alone. Item handling is then decided per item rather than per declared type. That drops the reflection on `IList<>` entirely. Any enumerable observable collection gets its `CollectionChanged` hooked to `CurrentObjectCollectionChanged`. Each item goes through the normal subscribe path, which by itself decides whether the item is a notifier, a plain change notifier or an inert value. With the new lines, adding "1.2" gives `NewItems` containing one string. Subscribing it does nothing because a string raises no notifications. The existing scan in `CurrentObjectCollectionChanged` then finds the property that holds this exact instance and raises `DeepPropertyChanged` with this object as sender and that property's name.

For plain children I attach `ChildObjectPropertyChanged` directly to their `PropertyChanged`. Its signature already matches `PropertyChangedEventHandler`, and it keeps the child as sender, which is exactly how deep notifier changes are reported today. Setting `Path` to "x" on such a child then yields `DeepPropertyChanged` with the child as sender and "Path" as the name. Previously it yielded nothing. I deliberately do not reflect into the plain child's own properties. It never opted in to deep tracking, and walking its graph could loop or subscribe to things nobody meant to expose.

The order of the checks matters. An observable collection typically also implements `INotifyPropertyChanged` and raises it for "Count" and "Item[]" on every change. If the plain-notifier branch came first, or if both branches ran, every add would be reported twice under those odd names. So the collection branch has to come before the plain branch and return. The notifier branch stays first, as it is now, so a `DeepPropertyChangedNotifier` is never treated as a plain `INotifyPropertyChanged`. Otherwise its deep events would be lost in favour of its shallow ones.

Nested collections need a decision. Once items are passed through the general subscribe path, an inner observable collection would get `CurrentObjectCollectionChanged` attached. That handler only reports properties whose value is the sender, and no property holds the inner collection, so it would subscribe without ever reporting. Before, such a collection of collections was ignored outright. I therefore route items through two small helpers that skip items which are collections but not notifiers. Both the subscribe/unsubscribe pair and the `OldItems`/`NewItems` handling in `CurrentObjectCollectionChanged` use them, so the rules for initial items and for later adds and removes are the same.

Unsubscription must stay symmetric, or replaced values leak handlers. `CurrentObjectPropertyChanged` already detaches whatever `currentListeners` holds for a property before attaching the new value. It calls `UnsubscribeToChildObject`, so that method gets the same three branches in the same order, and items go through the matching helper. A removed plain child loses its `PropertyChanged` handler, and a removed collection loses both its handler and its items' handlers.

Some things stay as they are. Properties marked `DeepIgnoreUpdate` are still skipped before any subscription happens, both in the constructor and in the property-changed handler. So a user who does not want a plain child or a collection relayed still has that escape hatch. A `Reset` notification, as from `Clear`, carries no `OldItems`, so the cleared items keep their handlers. That was already the case for notifier lists, and I leave it alone rather than mix a second concern into this one. The `System.Collections.Generic` import loses its last use with `TryCastToCollection` gone, but keeping an unused using is harmless.

Callers will notice more events, and that is the point. Subclasses that call `EnforcePropertyChanged` after mutating a plain collection keep working. They may now see one extra relay per mutation, which is probably harmless for listeners that mark state dirty. Values on view models that are neither notifiers nor collections, such as commands, are probably not `INotifyPropertyChanged` and stay ignored. Any that are would now be relayed, and I should check the commands in use before relying on that.

The file header and the comment in `SubscribeToChildObject` currently describe the old narrowing. Both have to be reworded so they no longer claim that only lists of notifiers are tracked or that plain objects are ignored. The doc comment on `TryCastToCollection` disappears with the method. The helpers get a short note on why nested collections are skipped.

Tests should pin down several things. Adding a string to an observable string collection raises exactly one `DeepPropertyChanged` with the holding property's name, and never "Count" or "Item[]". A collection declared over `object` holding notifiers relays an item's change with the item as sender. A plain ReactiveObject child relays its property change with itself as sender. After such a child is replaced, changes on the old instance no longer arrive. Removing an item from a collection detaches that item. A collection nested inside a collection produces no event and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Relays property changes from a whole tree of objects through one DeepPropertyChanged event. When
  * a derived object's property value changes, the old value is unsubscribed and the new one
- * subscribed. Child notifiers are tracked directly, and observable lists of notifiers are tracked
- * both item by item and for adds and removes. currentListeners records, per property name, the
+ * subscribed. Child notifiers and other INotifyPropertyChanged objects are tracked directly, and
+ * observable collections of any item type are tracked for adds and removes, with their items that
+ * raise notifications also tracked item by item. currentListeners records, per property name, the
  * value currently subscribed, so the right object can be detached later. Properties marked
  * DeepIgnoreUpdate are neither tracked nor reported.
  */
@@ -96,11 +97,9 @@
         private void CurrentObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
-                foreach (var old in e.OldItems)
-                    UnsubscribeToChildObject(old);
+                UnsubscribeFromItems(e.OldItems);
             if (e.NewItems != null)
-                foreach (var @new in e.NewItems)
-                    SubscribeToChildObject(@new);
+                SubscribeToItems(e.NewItems);
 
             var properties = GetType().GetProperties();
             foreach (var property in properties)
@@ -112,7 +111,8 @@
 
         /// <summary>
         /// Keeps the child's sender, so a change deep in the tree reaches the top-level listener
-        /// with the deepest object that changed as sender.
+        /// with the deepest object that changed as sender. Plain INotifyPropertyChanged children use
+        /// the same handler, so they are reported with themselves as sender.
         /// </summary>
         private void ChildObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -130,15 +130,21 @@
                 return;
             }
 
-            // Only collections that raise CollectionChanged and are lists of notifiers qualify;
-            // any other value, including a plain object, is ignored.
-            if (o is INotifyCollectionChanged && TryCastToCollection(o, out var list))
-            {
-                foreach (var @object in list)
-                    SubscribeToChildObject(@object);
-
-                ((INotifyCollectionChanged)o).CollectionChanged += CurrentObjectCollectionChanged;
-            }
+            // Collections come before plain property notifiers: an observable collection also raises
+            // PropertyChanged for Count and Item[], which would duplicate every CollectionChanged.
+            if (o is INotifyCollectionChanged collection)
+            {
+                if (o is IEnumerable items)
+                    SubscribeToItems(items);
+
+                collection.CollectionChanged += CurrentObjectCollectionChanged;
+                return;
+            }
+
+            // Any other object that reports its own changes is relayed one level deep; its properties
+            // are not inspected further. Values without change notification are ignored.
+            if (o is INotifyPropertyChanged plain)
+                plain.PropertyChanged += ChildObjectPropertyChanged;
         }
 
         private void UnsubscribeToChildObject(object o)
@@ -152,13 +158,40 @@
                 return;
             }
 
-            if (o is INotifyCollectionChanged && TryCastToCollection(o, out var list))
-            {
-                foreach (var @object in list)
-                    UnsubscribeToChildObject(@object);
-
-                ((INotifyCollectionChanged)o).CollectionChanged -= CurrentObjectCollectionChanged;
-            }
+            if (o is INotifyCollectionChanged collection)
+            {
+                if (o is IEnumerable items)
+                    UnsubscribeFromItems(items);
+
+                collection.CollectionChanged -= CurrentObjectCollectionChanged;
+                return;
+            }
+
+            if (o is INotifyPropertyChanged plain)
+                plain.PropertyChanged -= ChildObjectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Collections nested in a collection are skipped: no property holds them, so their changes
+        /// could never be reported under a property name.
+        /// </summary>
+        private static bool IsTrackableItem(object item)
+        {
+            return item is DeepPropertyChangedNotifier || !(item is INotifyCollectionChanged);
+        }
+
+        private void SubscribeToItems(IEnumerable items)
+        {
+            foreach (var item in items)
+                if (IsTrackableItem(item))
+                    SubscribeToChildObject(item);
+        }
+
+        private void UnsubscribeFromItems(IEnumerable items)
+        {
+            foreach (var item in items)
+                if (IsTrackableItem(item))
+                    UnsubscribeToChildObject(item);
         }
 
         private bool IsPropertyIgnored(string propertyName)
@@ -173,29 +206,5 @@
             return propertyInfo.GetCustomAttribute(typeof(DeepIgnoreUpdate)) != null;
         }
 
-        /// <summary>
-        /// Example: an ObservableCollection&lt;T&gt; with T derived from
-        /// DeepPropertyChangedNotifier gives true and every item cast. A list of object gives false
-        /// even if every item is a notifier.
-        /// </summary>
-        private bool TryCastToCollection(object value, out List<DeepPropertyChangedNotifier> castResult)
-        {
-            castResult = new List<DeepPropertyChangedNotifier>();
-
-            if(value is IList list)
-            {
-                // The item type of the IList<T> it implements; a type derived from a closed generic
-                // collection has no generic arguments of its own
-                var genericType = value.GetType().GetInterface(typeof(IList<>).Name)?.GetGenericArguments()[0];
-                if (genericType == null || !typeof(DeepPropertyChangedNotifier).IsAssignableFrom(genericType)) return false;
-
-                foreach (var x in list)
-                    castResult.Add((DeepPropertyChangedNotifier)x);
-
-                return true;
-            }
-
-            return false;
-        }
     }
 }
